Every ring behaves exactly the same apart from its colour. The slow-motion effect is fixed at quarter speed for 0.1 seconds. The text that pops up is fixed too: where it appears, how big it starts, how fast it grows and how long it stays. A score ring can't feel lighter than a speed boost ring, and a ring can't skip the slowdown at all, without changing code shared by every ring.

Each ring should expose these settings so they can be tuned per ring in the Inspector or from level setup code. The defaults must keep today's look and feel.

Today `Ring` hard-codes all of its feedback. `Awake` works out `slowTimeScale` and `slowFixedDelta` by dividing the stored original values by 4. `SlowDown` applies them and schedules `StopSlowDown` after 0.1 seconds. `RingText` places the pooled text 5 units below the ring, sets its scale to 8 and hides it after 0.5 seconds. `GrowRingText` adds 0.2 to the scale every frame. The subclasses (`FuelRing`, `ScoreRing`, `SpeedBoostRing`) only override `RingEffect`, so they have no way to change any of this. Every ring of every kind gets the same slowdown and the same text. The levels are built generically through `Level<T>` with a `T : Ring` constraint, which makes per-ring tuning the natural next step.

I want each of these numbers to become a public field with a default equal to today's literal. Public fields are how Unity components normally expose tunables: they show up in the Inspector, and level setup code can also set them after adding the component. I also want a `slowMotion` switch. A factor of 1 would already mean "no slowdown", but it would still call `SlowDown`, set `Time.timeScale` and schedule `StopSlowDown`. A ring that should not touch time at all is better served by simply not calling it. That keeps it from resetting the time scale in the middle of another ring's slowdown window.

The main design point is where the slow values get computed. Right now they are cached in `Awake`. In Unity, `AddComponent` runs `Awake` immediately. So any code that adds a ring and then sets its fields would find the cached values already computed from the old defaults, and the change would silently have no effect. I therefore want to drop the two cached fields, `slowTimeScale` and `slowFixedDelta`, and compute the values inside `SlowDown` from `originalTimeScale`, `originalFixedDelta` and the current factor. Both fields are private, so nothing outside the class can depend on them. This is also what the code did in effect anyway, because `originalTimeScale` is static and set once by the first ring to wake. Every ring's cached value was just that original divided by 4.

The static capture of the original time settings in `Awake` stays as it is. Its comment still holds. It matters more now than before: with per-ring factors, restoring to "whatever the time scale was when I slowed down" would be wrong if another ring's slowdown is still active. Restoring to the stored originals is right.

The factor needs a guard. A factor of 0 would divide by zero, making `Time.timeScale` and `Time.fixedDeltaTime` infinite, and Unity rejects or misbehaves on such values. A factor between 0 and 1 would speed the game up instead of slowing it. That goes against what "slow motion" means and would also grow `fixedDeltaTime`. I will clamp with `Mathf.Max(1f, slowMotionFactor)` so anything below 1 acts like 1, and the field's comment will say so. `Mathf` comes from `UnityEngine`, which the file already uses.

Some worked values follow, assuming the game starts at `Time.timeScale` 1 and `Time.fixedDeltaTime` 0.02. With the default factor 4, the current code sets 0.25 and 0.005, and so does the new code, since 1/4 and 0.02/4 are unchanged. With a factor of 2, the new code sets 0.5 and 0.01. With a factor of 0, the present code has no such input. The new code clamps it to 1, sets 1 and 0.02, and leaves the game at normal speed for the duration. The duration passes straight to `Invoke`, which counts scaled time, just as the current literal 0.1 does. I will note "in slowed game time" in the comment rather than imply real seconds.

For the text, `ringTextOffset` replaces the 5 subtracted from the ring's y position. `ringTextStartScale` replaces the 8 multiplied onto `Vector3.one`, `ringTextGrowth` replaces the 0.2 added per frame in `GrowRingText`, and `ringTextDuration` replaces the 0.5 passed to `Invoke("StopRingText", ...)`. I am deliberately keeping growth per frame rather than per second. Switching to `Time.deltaTime` would change how every existing ring looks, and that is a separate decision from making the values configurable. The comment above the `Invoke` currently states "0.2 scale each frame for half a second". I will reword it in terms of the fields so it does not go stale. The comment in `Awake` about slowing to a quarter moves into `SlowDown`, where the computation now lives, and talks about the factor instead.

`OnTriggerEnter2D` keeps its order: text, then slowdown if enabled, then `RingEffect`. The re-entry logic in `RingText` (cancel the pending hide, stop the coroutine, hide) does not depend on any of the new values, so overlapping passes behave as before. An edge case is a `ringTextDuration` of 0 or less. `Invoke` then fires as soon as it can, and the text flashes for about a frame. That is odd but harmless, and it is what the user asked for, so I will not special-case it.

No caller-facing names change. `RingEffect` keeps its signature, the subclasses compile untouched, and `Level<T>` still gets a `Ring` it can add. The only visible additions are the new public fields. Their defaults reproduce today's behaviour exactly, so existing scenes and prefabs see no difference until someone changes a value.

A test should check three things. A freshly added ring with default fields produces `Time.timeScale` equal to the original divided by 4 after a trigger. Setting `slowMotionFactor` after the component is added still takes effect, which is the `Awake` timing issue. With `slowMotion` false, `Time.timeScale` stays untouched through a trigger. Another useful check is that a factor of 0 leaves the time scale at its original value rather than producing infinity. Finally, one test should confirm that the text starts at `ringTextStartScale` and sits `ringTextOffset` below the ring.

@@ -8,9 +8,20 @@
 	private bool growText;
 
 	private static float originalTimeScale;
-	private float slowTimeScale;
 	private static float originalFixedDelta;
-	private float slowFixedDelta;
+
+	// Whether passing the ring slows time, by how much and for how long (in slowed game time).
+	// A factor of 4 runs the game at a quarter of its speed; factors below 1 are treated as 1.
+	public bool slowMotion = true;
+	public float slowMotionFactor = 4;
+	public float slowMotionDuration = 0.1f;
+
+	// How the ring text looks: its scale when it appears, how much it grows each frame,
+	// how far below the ring it appears and how long it stays.
+	public float ringTextStartScale = 8;
+	public float ringTextGrowth = 0.2f;
+	public float ringTextOffset = 5;
+	public float ringTextDuration = 0.5f;
 
 	void Awake()
 	{
@@ -21,10 +32,6 @@
 			originalTimeScale = Time.timeScale;
 			originalFixedDelta = Time.fixedDeltaTime;
 		}
-		// Slows time to a quarter and shrinks fixedDeltaTime alike, so physics steps stay the same
-		// in real time.
-		slowTimeScale = originalTimeScale/4;
-		slowFixedDelta = originalFixedDelta/4;
 		ringTextPool = GameObject.FindGameObjectWithTag("RingTextPool").GetComponent<ObjectPooler>();
 	}
 
@@ -34,7 +41,10 @@
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		RingText();
-		SlowDown();
+		if(slowMotion)
+		{
+			SlowDown();
+		}
 		RingEffect(other.gameObject);
 	}
 
@@ -48,21 +58,24 @@
 			StopRingText();
 		}
 		ringText = ringTextPool.GetPooledObject();
-		ringText.transform.position = new Vector3(transform.position.x, transform.position.y-5);
-		ringText.transform.localScale = Vector3.one * 8;
+		ringText.transform.position = new Vector3(transform.position.x, transform.position.y-ringTextOffset);
+		ringText.transform.localScale = Vector3.one * ringTextStartScale;
 		ringText.GetComponent<SpriteRenderer>().color = GetComponentInChildren<SpriteRenderer>().color;
 		ringText.SetActive(true);
 		StartCoroutine("GrowRingText");
 
-		// The text grows by 0.2 scale each frame for half a second and is then hidden.
-		Invoke("StopRingText",0.5f);
+		// The text grows by ringTextGrowth scale each frame for ringTextDuration seconds and is then hidden.
+		Invoke("StopRingText",ringTextDuration);
 	}
 
 	void SlowDown()
 	{
-		Time.timeScale = slowTimeScale;
-		Time.fixedDeltaTime = slowFixedDelta;
-		Invoke("StopSlowDown", 0.1f);
+		// Slows time by the factor and shrinks fixedDeltaTime alike, so physics steps stay the same
+		// in real time. Worked out here so settings changed after Awake still apply.
+		float factor = Mathf.Max(1f, slowMotionFactor);
+		Time.timeScale = originalTimeScale/factor;
+		Time.fixedDeltaTime = originalFixedDelta/factor;
+		Invoke("StopSlowDown", slowMotionDuration);
 	}
 
 	protected abstract void RingEffect(GameObject bird);
@@ -73,7 +86,7 @@
 
 		while(growText)
 		{
-			ringText.transform.localScale = new Vector3(ringText.transform.localScale.x + 0.2f, ringText.transform.localScale.y + 0.2f);
+			ringText.transform.localScale = new Vector3(ringText.transform.localScale.x + ringTextGrowth, ringText.transform.localScale.y + ringTextGrowth);
 			yield return null;
 		}
 	}
